The login page remembers only one user name per browser. When two people share a machine, each sign-in wipes out the other's name and it has to be typed again. Keep the five most recent names for the same 30 days, newest first, each listed once regardless of letter case, and let the page markup read them as getHistoryLoginUsers. getHistoryLoginUser should still give the latest name, and cookies already in browsers must keep working. A remembered name that cannot be read back should be skipped rather than raise an error. Showing the list in the form is separate work.

Today a successful sign-in builds a fresh history cookie, adds a single value under the key username, gives it 30 days and sets it on the response. Nothing in the sign-in looks at the history cookie the browser sent. The new cookie has the same name, so whatever was remembered before is replaced. getHistoryLoginUser can therefore only ever give back one name, even though its summary speaks of a login history.

Take a browser whose cookie holds editor, where admin then signs in. Under the present lines the cookie goes out with username set to the encoded form of admin, and the property returns admin from then on. Editor is gone after one sign-in by someone else. On a shared back-office machine that means the remembered name is the wrong one about as often as people take turns.

What I want is for the sign-in to start from the name just used, append the names the browser already holds, and write the result back. For the same example the cookie then carries admin under username and editor under username2. getHistoryLoginUsers returns admin followed by editor, and getHistoryLoginUser still returns admin. If Editor signs in next, typed with a capital, the list becomes Editor, admin: the new spelling takes the first place and the old one is dropped as a repeat.

The storage layout is the part that needs care, because cookies written by the present code will be in browsers for up to 30 days. I keep username as the key of the newest name, encrypted and URL-encoded exactly as now, and give each further name its own numbered key. An old cookie then simply reads as a list of one, since the keys from username2 onwards return nothing. Code that only knows username also keeps working on a new cookie.

I consider joining all names into one value with a separator, but that changes what username means, and a user name might contain the separator. Adding several values under the same key is also possible, yet Get on such a collection returns them joined with commas, which would spoil the reading of username. Numbered keys need nothing beyond the Values.Add and Values.Get calls that are already used here.

The list needs a limit, because a cookie travels with every request and browsers cap its size. Five seems enough for a shared desk and keeps the cookie small. The limit sits in one constant that governs both adding and reading, so the two cannot drift apart. With a, b, c, d and e remembered newest first, a sign-in by f leaves f, a, b, c and d.

Repeats are compared without regard to case. The user name probably matches the same way in the database under a usual collation, so Admin and admin most likely mean one account, and offering both would be noise. The rule for leaving out empty names, repeats and anything past the limit lives in one helper, used when the cookie is written and again when it is read.

Reading the old cookie during sign-in creates a risk that is not there today. At present a history cookie that cannot be decrypted is just overwritten on sign-in, and the trouble only appears where getHistoryLoginUser passes the value straight to DESEncrypt.Decrypt. If the sign-in path did the same without a guard, a truncated history value could stop somebody from getting in. So a value that fails to decrypt counts as an empty name and is skipped, and the next sign-in writes a clean cookie without it.

That guard also applies to getHistoryLoginUser, because I make it return the first entry of the list instead of keeping a second copy of the decoding. A caller can notice two things. An unreadable cookie yields an empty string where the failure would otherwise surface, and if only the newest entry is unreadable the next readable name is returned. With no cookie at all it still returns an empty string. I prefer this to two properties that could disagree about the same cookie.

The decoding order stays as it is: decrypt first, then URL-decode. That has a side effect for odd names, because a plus sign in a name comes back as a space. Signing in twice as a+b writes a+b first and a b second. Both read back as a b, and the repeat check on reading collapses them into one. I leave the order alone, since altering how stored values are interpreted is a separate question from remembering more of them.

The new list is read from the request before the response cookie is set, so there is no doubt about which version it sees. The login cookie handed back to the request just after that, for the log entry, is a different cookie and is unaffected. The login form most likely binds to getHistoryLoginUser, whose name, type and static nature do not change, so that markup should compile as before. Whether the form offers the names as a drop-down or as suggestions still has to be decided in the markup.

Tests should pin down the cookie across several sign-ins. One case starts with a cookie holding only username, signs in as another user and expects both names in the right order. Another signs in six distinct users and expects the oldest to be missing. A third repeats a name in different case and expects one entry, first in the list and in the latest spelling. The last sends a damaged value under username, and expects the form to render and the sign-in to succeed with a fresh history.

@@ -4,9 +4,11 @@
  * name and the MD5 of the password against the User table. On success it refreshes the user cache,
  * writes the login cookie and a 30-day user-name history cookie, and stores the new login count,
  * time and IP. It then logs the login and redirects. On either failure it only sets _loginMessage.
- * getHistoryLoginUser reads the history cookie back for the form.
+ * The history cookie keeps the last few names that signed in from this browser, newest first.
+ * getHistoryLoginUsers reads them all back for the form, getHistoryLoginUser only the newest.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.Odbc;
 using System.Web.UI.WebControls;
@@ -23,6 +25,9 @@
     public class Login : System.Web.UI.Page
     {
         #region 私有方法
+        // The history cookie holds at most this many user names, the newest included.
+        const int historySize = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //判断是否登录
@@ -68,8 +73,15 @@
                 loginNumber.ToString(), row["addtime"].ToString(), row["lastlogintime"].ToString(), row["lastloginip"].ToString(), row["ipwry"].ToString(), row["power"].ToString());
             EvneTro.Data.User.Amend(int.Parse(row["id"].ToString()), new string[] { "loginnumber", "lastlogintime", "lastloginip" }, new object[] { loginNumber, DateTime.Now, Probe.GetIP() });
             HttpCookie history = new HttpCookie(RenroraProduct.Token + "_UserNameHistory");
-            // The name is DES-encrypted and then URL-encoded before being stored in the cookie.
-            history.Values.Add("username", Utils.UrlEncode(DESEncrypt.Encrypt(userName)));
+            // The name that has just signed in goes first, ahead of those the browser already holds.
+            List<string> names = new List<string>();
+            addHistoryName(names, userName);
+            foreach (string name in getHistoryLoginUsers) addHistoryName(names, name);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Each name is DES-encrypted and then URL-encoded before being stored in the cookie.
+                history.Values.Add(historyKey(i), Utils.UrlEncode(DESEncrypt.Encrypt(names[i])));
+            }
             history.Expires = DateTime.Now.AddDays(30);
             Response.Cookies.Set(history);
             // This must come before addUserLog; without it the request would still carry the
@@ -81,6 +93,44 @@
 
 
 
+        /// <summary>
+        /// 历史Cookie中的键：最新的用户名为username，其后依次为username2、username3
+        /// </summary>
+        static string historyKey(int index)
+        {
+            return index == 0 ? "username" : "username" + (index + 1);
+        }
+
+        /// <summary>
+        /// 加入一个历史用户名，略过空名、重名(不分大小写)以及超出数量的名字
+        /// </summary>
+        static void addHistoryName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name) || names.Count >= historySize) return;
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// 读取历史Cookie中的一个用户名，没有或无法解密时返回空字符串
+        /// </summary>
+        static string readHistoryName(HttpCookie history, int index)
+        {
+            string stored = history.Values.Get(historyKey(index));
+            if (string.IsNullOrEmpty(stored)) return "";
+            try
+            {
+                return Utils.UrlDecode(DESEncrypt.Decrypt(stored));
+            }
+            catch (Exception)
+            {
+                // A damaged entry is only a lost suggestion; it must not stop the page or the login.
+                return "";
+            }
+        }
         #endregion
         #region 自定义属性
         /// <summary>
@@ -90,22 +140,30 @@
 
 
         /// <summary>
-        /// 获取用户登录历史
+        /// 获取最近一次登录的用户名，没有历史时返回空字符串
         /// </summary>
         public static string getHistoryLoginUser
         {
             get
             {
+                List<string> names = getHistoryLoginUsers;
+                return names.Count == 0 ? "" : names[0];
+            }
+        }
+
+        /// <summary>
+        /// 获取本浏览器最近登录过的用户名，最新的在前
+        /// </summary>
+        public static List<string> getHistoryLoginUsers
+        {
+            get
+            {
                 HttpCookie UserInfo = System.Web.HttpContext.Current.Request.Cookies[RenroraProduct.Token + "_UserNameHistory"];
-                if (UserInfo == null)
-                {
-                    // With no history cookie, the property returns an empty string.
-                    return "";
-                }
-                else
-                {
-                    return Utils.UrlDecode(DESEncrypt.Decrypt(UserInfo.Values.Get("username")));
-                }
+                List<string> names = new List<string>();
+                // With no history cookie, the property returns an empty list.
+                if (UserInfo == null) return names;
+                for (int i = 0; i < historySize; i++) addHistoryName(names, readHistoryName(UserInfo, i));
+                return names;
             }
         }
         #endregion
